The add-in tests repeat the same plumbing in several ways. Each command-bar test declares an Excel variable only to pass it through Connect and read it back. Popup menus are opened with the same cast-and-copy expression each time. The ribbon test repeats the reflection lookup for every callback attribute, and the version theory walks the command bars twice. When a ribbon attribute names a method that does not exist, the test fails with a bare null reference instead of a clear assertion. The tests should read as what they check and fail plainly, with every current check kept.

The file drives the add-in through IDTExtensibility2, and each test then inspects what that connection leaves behind. The inspection code has grown by copying. Job5 and the version theory both declare `Excel.Application app;` and call `Connect(version, out app)` while discarding the returned add-in, so the declaration and the out argument are noise. Job16 and the ribbon tests do need the add-in, so the existing Connect has to stay exactly as it is. That includes the trial-start call inside it, which I will not touch.

The first thing I want is a small helper that connects and hands back only the Excel application. It should call Connect rather than copy its body. That way the environment variable, the trial start and the check that no form appears at startup all keep happening in one place. A test that only wants the bar can then write `OnlyBar(ConnectedExcel("11.0"))`. I considered overloading Connect with a single-argument form. Connect already has a meaningful return value, though, and an overload that returns something different under the same name would be confusing. A distinct name says plainly that this variant gives you the host.

The second repetition is in Job5. The help and language popups are both opened with `ControlsOf(((Office.CommandBarPopup)controls[n]).Controls)`. The cast and the copy always go together, so a helper that takes a control, casts it to a popup and returns its items as an array states the intent better. The cast stays the same cast. If a control is not a popup, the test still fails with an invalid cast just as it does now, so no check gets looser.

The third repetition is the ribbon test's reflection. `typeof(ExcelConnect).GetMethod(...)` appears four times. Three of those results are invoked immediately with one argument: onLoad with the ribbon, getImage and getVisible with the control. The fourth, onAction, is only checked for existence. Today that existence check is the only one guarded by `Assert.NotNull`. For the other three, a missing method gives `GetMethod` a null result, and the following `.Invoke` throws a NullReferenceException. The test does fail, but the message says nothing about which callback name was wrong.

I plan one lookup helper that resolves the name against ExcelConnect, asserts that the method exists, and returns it. The onAction line then becomes a bare call to that helper, and it checks exactly what `Assert.NotNull(GetMethod(...))` checks today. I also want a second helper that takes the add-in, a name and one argument, looks the method up through the first helper and invokes it. onLoad, getImage and getVisible then each become a single readable call. This tightens the failure mode for those three. A misnamed callback now fails on the assertion for that name rather than with a null dereference. That is a sharper check, not a looser one. The return values are passed on unchanged, so `Assert.NotNull` on the image and `Assert.Equal(true, ...)` on visibility still see exactly what the add-in returned.

Here is a concrete case. Suppose the ribbon XML's root element lacks an onLoad attribute. `GetAttribute("onLoad")` returns "", and `GetMethod("")` finds nothing and returns null. Today the test dies with a NullReferenceException on `.Invoke`. Under the new lines the lookup helper's `Assert.NotNull(method)` fails first, and the report points at the missing callback. When the attribute names a real method such as the add-in's load handler, both versions invoke it with the ribbon and carry on identically.

The lookup helper's return type is MethodInfo, which lives in System.Reflection. The file does not import that namespace yet, so the using directive goes in beside the other System namespaces in alphabetical order. I considered a fully qualified name instead, but the file's style is to import and then use short names.

The ribbon test also asks for the button list twice, once to iterate and once for the count of eight, and builds the same namespace-qualified query both times. I will take the node list once, right after the document loads, and use it for both. `GetElementsByTagName` returns a live list, but the document is not modified after loading, so the foreach and the count see the same eight elements they see today. The assertion on "enru" and the count of 8 stay as they are.

The version theory calls `OnlyBar(app)` twice when the bar is expected, once for the null test and again to reach the first button. Each call enumerates `app.CommandBars` and asserts that there is no second bar. Holding the single result in a local removes the second walk and the duplicated expression. With the data row "12.0", false, null, the present code enumerates once, finds nothing and compares false with false. The new code does the same. With "11.0", true, msoButtonIconAndCaption, the present code enumerates the bars twice and reads the first control's Style from the second result. The new code enumerates once and reads Style from the same bar object. The comparison against the expected style is unchanged, and "x.0" behaves in the same way with msoButtonCaption.

The local in the theory cannot be called `bar`, because the boolean parameter already has that name, and renaming a theory parameter would only create churn. I will call the local `only`, which fits the helper it comes from. In Job5 the variable stays `bar`, since nothing clashes there.

Some things must not move. Job1 and Job16 need both the add-in and the application. Job16 in particular reconnects and reassigns `app`, so both keep the existing Connect with its out parameter. Disconnect, CloseForms and the Dispose restoration are untouched. The comment on Job5 about version 11.0 getting a command bar is still true. The comments inside the ribbon loop remain accurate as well: onAction is still only checked for existence and never invoked, and the tags are still read through GetAttribute.

I should check that the comments I carry along stay true. The onLoad comment says the attribute names a public ExcelConnect method that is invoked with the ribbon. The new call does exactly that through the helper, since `GetMethod(string)` still finds only public members. The helper's own summary should say that it fails when no such method exists, because that is the one behavioural sharpening.

No new test case is needed to cover this work, because every existing assertion stays and one failure path becomes an explicit assertion. The things that prove it afterwards are the existing facts. Job4 must still see eight buttons tagged "enru" with working image and visibility callbacks. Job5 must still find three controls, five help entries, the two native language names and the "102" form. The theory must still pass for all three rows.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Reflection;
 using System.Threading;
 using System.Windows.Forms;
 using System.Xml;
@@ -109,6 +110,17 @@
             return addIn;
         }
 
+        /// <summary>
+        /// Connects a new add-in to an Excel of the given version through Connect, for tests that only
+        /// look at the Excel application afterwards.
+        /// </summary>
+        static Excel.Application ConnectedExcel(string version)
+        {
+            Excel.Application app;
+            Connect(version, out app);
+            return app;
+        }
+
         static void Disconnect(ExcelConnect addIn, ext_DisconnectMode mode)
         {
             Array custom = new object[0];
@@ -137,6 +149,33 @@
             return list.ToArray();
         }
 
+        /// <summary>
+        /// The items of a popup on a command bar, copied into an array like ControlsOf.
+        /// </summary>
+        static Office.CommandBarControl[] ItemsOf(Office.CommandBarControl popup)
+        {
+            return ControlsOf(((Office.CommandBarPopup)popup).Controls);
+        }
+
+        /// <summary>
+        /// The public ExcelConnect method that a ribbon attribute names; fails when there is none.
+        /// </summary>
+        static MethodInfo Callback(string name)
+        {
+            MethodInfo method = typeof(ExcelConnect).GetMethod(name);
+            Assert.NotNull(method);
+            return method;
+        }
+
+        /// <summary>
+        /// Invokes the callback a ribbon attribute names on addIn with its one argument and returns
+        /// its result.
+        /// </summary>
+        static object Call(ExcelConnect addIn, string name, object argument)
+        {
+            return Callback(name).Invoke(addIn, new object[] { argument });
+        }
+
         [Fact]
         public void Job1_ConnectingTakesTheHostBehindTheLicence()
         {
@@ -157,46 +196,45 @@
             ExcelConnect addIn = Connect("16.0", out app);
             XmlDocument doc = new XmlDocument();
             doc.LoadXml(addIn.GetCustomUI("Microsoft.Excel.Workbook"));
+            XmlNodeList buttons = doc.GetElementsByTagName("button", doc.DocumentElement.NamespaceURI);
 
             Ribbon ribbon = new Ribbon();
             // The onLoad attribute names a public ExcelConnect method, which is invoked with the
             // ribbon.
-            typeof(ExcelConnect).GetMethod(doc.DocumentElement.GetAttribute("onLoad")).Invoke(addIn, new object[] { ribbon });
+            Call(addIn, doc.DocumentElement.GetAttribute("onLoad"), ribbon);
             string tags = "";
-            foreach (XmlElement button in doc.GetElementsByTagName("button", doc.DocumentElement.NamespaceURI))
+            foreach (XmlElement button in buttons)
             {
                 RibbonControl control = new RibbonControl { Id = button.GetAttribute("id"), Tag = button.GetAttribute("tag") };
                 // GetAttribute gives an empty string for a missing tag, so "enru" means exactly
                 // two buttons carry the tags en and ru, in that order.
                 tags += control.Tag;
                 // onAction is only checked to exist, never invoked.
-                Assert.NotNull(typeof(ExcelConnect).GetMethod(button.GetAttribute("onAction")));
+                Callback(button.GetAttribute("onAction"));
                 if (button.HasAttribute("getImage"))
-                    Assert.NotNull(typeof(ExcelConnect).GetMethod(button.GetAttribute("getImage")).Invoke(addIn, new object[] { control }));
+                    Assert.NotNull(Call(addIn, button.GetAttribute("getImage"), control));
                 if (button.HasAttribute("getVisible"))
-                    Assert.Equal(true, typeof(ExcelConnect).GetMethod(button.GetAttribute("getVisible")).Invoke(addIn, new object[] { control }));
+                    Assert.Equal(true, Call(addIn, button.GetAttribute("getVisible"), control));
             }
             Assert.Equal("enru", tags);
             // Eight buttons in total.
-            Assert.Equal(8, doc.GetElementsByTagName("button", doc.DocumentElement.NamespaceURI).Count);
+            Assert.Equal(8, buttons.Count);
         }
 
         [Fact]
         public void Job5_CommandBarButtonsRunTheirJobs()
         {
-            Excel.Application app;
             // Version 11.0 gets a command bar rather than a ribbon.
-            Connect("11.0", out app);
-            Office.CommandBar bar = OnlyBar(app);
+            Office.CommandBar bar = OnlyBar(ConnectedExcel("11.0"));
             Office.CommandBarControl[] controls = ControlsOf(bar.Controls);
 
             Assert.True(bar.Visible);
             // The bar holds a button, a help popup and a language popup, in that order.
             Assert.Equal(3, controls.Length);
             Assert.IsType<Office.CommandBarButton>(controls[0]);
-            Office.CommandBarControl[] help = ControlsOf(((Office.CommandBarPopup)controls[1]).Controls);
+            Office.CommandBarControl[] help = ItemsOf(controls[1]);
             Assert.Equal(5, help.Length);
-            Office.CommandBarControl[] languages = ControlsOf(((Office.CommandBarPopup)controls[2]).Controls);
+            Office.CommandBarControl[] languages = ItemsOf(controls[2]);
             // The language entries are captioned with the native names of en and ru.
             Assert.Equal(new string[] { new CultureInfo("en").NativeName, new CultureInfo("ru").NativeName },
                 new string[] { languages[0].Caption, languages[1].Caption });
@@ -241,12 +279,11 @@
         [InlineData("x.0", true, Office.MsoButtonStyle.msoButtonCaption)]
         public void RibbonFromVersion12_OlderOrUnreadableGetsTheBar(string version, bool bar, Office.MsoButtonStyle? style)
         {
-            Excel.Application app;
-            Connect(version, out app);
-
-            Assert.Equal(bar, OnlyBar(app) != null);
+            Office.CommandBar only = OnlyBar(ConnectedExcel(version));
+
+            Assert.Equal(bar, only != null);
             if (bar)
-                Assert.Equal(style, ((Office.CommandBarButton)ControlsOf(OnlyBar(app).Controls)[0]).Style);
+                Assert.Equal(style, ((Office.CommandBarButton)ControlsOf(only.Controls)[0]).Style);
         }
     }
 }
